The sp input of listProceduresParameters is declared optional, but leaving it empty does not give a useful answer. The page still looks for a procedure with that empty name and returns one item saying that stored procedure "" does not exist. With sp empty or omitted, the page should list the parameters of every stored procedure on the connection. Each of those items should carry an sp field naming the procedure it belongs to, since parameters from many procedures arrive in one list. The input's description should mention this. Requests that name a procedure must keep their present results, including the does-not-exist message.

The input declaration and the behaviour disagree. The info text marks sp with required set to False, and the comment above it admits that the existence check compares against [_input.sp] in every case. So a caller who takes the declaration at its word and sends only connectionName lands in a check that can only succeed for a real name.

The path is short. Exec resets exist.sp to "false" and fetches apiGetProviderSPs with checkSpAction as the handler, which sets the flag to "true" when a listed sps.sp equals the requested sp. If the flag is still not "true", the else branch renders a message and writes it as mirorel:emessage on a single out item. Nothing on this path asks whether a name was given at all.

Take a connection with procedures A and B. With sp set to B, the flag becomes "true" and the parameters of B are written. With sp empty, neither A nor B equals the empty name, so the result is one item reading: The specified stored procedure "" does not exist. An sp that is missing altogether probably renders the same way, because the placeholder has nothing to fill in, and that is worth confirming against the placeholder code.

I could make sp required instead, which would bring the declaration in line with the check. That takes away an input form the page advertises and leaves callers to fetch the procedures and loop over them themselves. The page already fetches the procedure list on every request that gets past the Referer check, so listing everything is the more useful meaning of an empty name, and it keeps the declaration true.

The decision belongs before the exist.sp reset. I render "[_input.sp]" to text and hand it to Utilities2.IsEmpty. I prefer this to an IfStatement comparison with an empty value, because how that comparison treats a missing attribute is not something I want to rest on. When the text is empty, Exec runs the listing of all procedures and returns. The existence check has no name to test there, so exist.sp plays no part.

Rendering to text already exists in the error branch: it swaps a ContextState in as the buffer, runs a PrintTagHandler, reads the result through StringUtil.cH and puts the old buffer back in a finally block. I now need that in four places, so it becomes one helper, RenderText, and the error branch uses it too. The saved buffer is taken before the try, so the finally block always has the real one to restore. The message template stays the same, and an unknown name C still gives the text with C in quotes.

For the listing, the tempting route is to start the parameter call from inside the handler of the procedure-list call. I decide against it. That would nest one provider call in another and change _input while the outer call is still delivering items. Collecting the names first and looping afterwards keeps the two calls apart, at the cost of holding one list of names in memory.

The names belong to one request, while the existing handler delegates are static and shared by every instance. A static list would therefore mix concurrent requests. I use a small SpNameCollector object created per request, with a delegate bound to it that is never stored in a static field. The handler that writes the tagged items has no state of its own, so it can follow the existing pattern of a static delegate created on first use.

The collector skips empty names, since an empty _input.sp would not identify a procedure. It also skips names it already holds. A provider could list an overloaded procedure more than once, and because the parameter call is made by name, a second round would probably repeat the same items. The order of first appearance is kept.

The parameter call is given the API name, the item name, the handler, "_meta" and the script path and name, with no procedure argument, so it most likely takes the procedure from _input, just as it must for a single named one. In the loop I therefore write each name to _input.sp before the call. I use SetCopyElement for this because the error branch already uses it for computed text, and a procedure name may itself contain square brackets that should not be read as a placeholder. After the loop, a finally block sets _input.sp back to empty, so a provider failure halfway does not leave the last name behind. An attribute that was absent is then present but empty, which this page treats as the same thing.

Items from several procedures in one list are ambiguous without their owner. For A with parameter x and B with parameter x, two bare items would look alike. In the listing of all procedures I set out.sp from _input.sp just before writing each item, so the first says A and the second says B. I use the field name sp because both the input and the items of the procedure list use it. For a named procedure PushOutput keeps writing the item untouched, so those results gain no new field.

There would be four of the long MirorelCallKeyword constructions, differing only in API name, item name and handler. I move the construction into one method, CallApi, with every other argument in its present position. That makes it harder for the calls to drift apart in a list of nulls nobody can read.

Some edges follow from this. A connection without procedures gives an empty list rather than an error item, which is the honest answer to a request for everything. If the parameter call fails for one procedure, the exception leaves the page as it would for a single one, and items written before it stay written. The cost grows with the number of procedures, one parameter call each, so the input description should make clear that an empty sp means all of them. One thing to check is whether StringUtil.cH alters unusual characters in a name, because collected names now pass through it before being used in a call.

A test should use a connection with procedures A and B, each with parameters, and run the page with sp empty and again with sp left out. Both runs should give A's items tagged A followed by B's items tagged B, and no mirorel:emessage. Setting sp to B should give only B's parameters exactly as the provider call delivers them, and setting it to C should give one item with the existing message. A run over a connection with no procedures should produce nothing. It is also worth asserting that _input.sp is empty after a full listing, including when the second parameter call throws.

@@ -1,11 +1,15 @@
 /*
- * Lists the parameters of one stored procedure on a connection, after first checking that the
- * procedure exists. Exec resets exist.sp to false, then fetches the procedure list through
+ * Lists the parameters of one stored procedure on a connection, or of every procedure when sp is
+ * empty. For an empty sp, PushAllParameters collects the procedure names and fetches the
+ * parameters of each, adding the procedure name to every item as sp. For a named procedure it
+ * first checks existence: Exec resets exist.sp to false, then fetches the procedure list through
  * apiGetProviderSPs with CheckSpExists as its handler, which sets the flag on a name match. Only
  * when exist.sp is true does it fetch apiGetProviderSPsParameters, with PushOutput writing each
  * item. When nothing matched, it writes a single out item whose mirorel:emessage names the
- * requested procedure. Both handler delegates are static and shared by every instance.
+ * requested procedure. The handler delegates kept in fields are static and shared by every
+ * instance; the one that collects names belongs to a single request.
  */
+using System.Collections.Generic;
 using Asn1Codec;
 using MelmeTro.Formatters;
 namespace MelmeTro.src
@@ -14,7 +18,7 @@
     {
         
         /// <summary>
-        /// Created on the first Exec and reused afterwards; wraps CheckSpExists for the
+        /// Created on the first Exec that names a procedure, then reused; wraps CheckSpExists for the
         /// procedure-list call.
         /// </summary>
         private static ContextAction checkSpAction;
@@ -25,6 +29,12 @@
         /// </summary>
         private static ContextAction pushOutputAction;
         
+        /// <summary>
+        /// Created the first time all procedures are listed, then reused; wraps PushTaggedOutput
+        /// for the parameter calls.
+        /// </summary>
+        private static ContextAction pushTaggedOutputAction;
+        
         internal static char[] CharBuffer;
         
         public listProceduresParameters_mirorel() : 
@@ -32,12 +42,13 @@
         {
             OperationInfo rsbinfo = new OperationInfo("listProceduresParameters.mirorel");
             rsbinfo.SetDefaultRequired(true);
-            // connectionName is required and sp is declared optional, but the existence check
-            // compares against [_input.sp] in every case.
+            // connectionName is required. sp is optional: without it, Exec lists the parameters of
+            // every procedure and skips the existence check.
             rsbinfo.LoadFromString("<mirorel:info title=\"listProcedureParameters\" description=\"List store procedur" +
                     "e parameters.\" treatas=\"list\" >\n<input name=\"connectionName\" description=\"" +
                     "The name of the table.\" required=\"True\" />\n<input name=\"sp\" description=\"The S" +
-                    "toredProcedure name to retrieve.\" required=\"False\" />\n</mirorel:info>");
+                    "toredProcedure name to retrieve. Leave empty to list the parameters of every sto" +
+                    "red procedure.\" required=\"False\" />\n</mirorel:info>");
             rsbinfo.SetMethods("");
             this.SetInfo(rsbinfo);
         }
@@ -84,6 +95,12 @@
                 hres = _curpage1.GetResponse();
                 hres.AddHeader("X-Frame-Options", "SAMEORIGIN");
             }
+            // An empty sp asks for every procedure on the connection, so there is no name to check.
+            if (Utilities2.IsEmpty(RenderText(ctx, "[_input.sp]")))
+            {
+                PushAllParameters(ctx);
+                return;
+            }
             // The reset is needed because CheckSpExists only ever sets the flag to true. With it
             // in place, a request for an unknown procedure ends with exist.sp still "false".
             SetElement.ApplyTo(new SetElement(null, "exist.sp", "false", null, null), ctx);
@@ -94,7 +111,7 @@
             // Items of this call are named sps, which CheckSpExists reads as sps.sp. For example,
             // if procedures A and B are listed and _input.sp is B, exist.sp becomes "true"; if
             // _input.sp is C, it stays "false".
-            MirorelCallKeyword.Run(new MirorelCallKeyword("apiGetProviderSPs", null, "sps", "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, this.GetScriptPath(), this.GetScriptName(), null, null, null, null, null, null, false, null, checkSpAction, null, null, null), ctx);
+            CallApi(ctx, "apiGetProviderSPs", "sps", checkSpAction);
             // The stored flag, not the call's result, chooses the branch: "true" fetches
             // parameters, and anything else builds the error item.
             _g0 = !IfStatement.EvaluateCondition(new IfStatement(null, "exist.sp", "equals", "true", null, null), ctx);
@@ -106,40 +123,52 @@
                 }
                 // Parameter items are named out, and PushOutput writes each of them as a result
                 // item.
-                MirorelCallKeyword.Run(new MirorelCallKeyword("apiGetProviderSPsParameters", null, "out", "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, this.GetScriptPath(), this.GetScriptName(), null, null, null, null, null, null, false, null, pushOutputAction, null, null, null), ctx);
+                CallApi(ctx, "apiGetProviderSPsParameters", "out", pushOutputAction);
             }
             else
             {
-                ContextState xw2;
-                OutputStream redirscope0 = null;
-                string err3;
-                try
-                {
-                    // Output is redirected into a fresh ContextState, so the message below is
-                    // captured as text instead of being written to the response.
-                    xw2 = new ContextState();
-                    // The current buffer is saved before it is replaced, so the finally block can
-                    // put it back.
-                    redirscope0 = ctx.GetBuffer();
-                    ctx.SetBuffer(xw2);
-                    // The [_input.sp] placeholder puts the requested procedure name into the
-                    // message.
-                    PrintTagHandler.WriteOutput(new PrintTagHandler(
-"The specified stored procedure \"[_input.sp]\" does not exist.", false, false), ctx);
-                    // The captured text, passed through StringUtil.cH, is copied into the
-                    // mirorel:emessage field of out.
-                    err3 = StringUtil.cH(xw2.O());
-                    SetElement.ApplyTo(new SetCopyElement(null, "out.mirorel:emessage", err3, null, null), ctx);
-                }
-                finally
-                {
-                    // Restores the saved buffer even when rendering or copying throws, so later
-                    // output goes to the original target again.
-                    ctx.SetBuffer(redirscope0);
-                }
+                // The [_input.sp] placeholder puts the requested procedure name into the message.
+                string err3 = RenderText(ctx, "The specified stored procedure \"[_input.sp]\" does not exist.");
+                SetElement.ApplyTo(new SetCopyElement(null, "out.mirorel:emessage", err3, null, null), ctx);
                 // Outputs the item with mirorel:emessage set, so the caller gets the error as data.
                 PushElement.WriteItem(new PushElement("out", null, null, null, null, null), ctx);
             }
+        }
+        
+        /// <summary>
+        /// Lists the parameters of every procedure on the connection. The names are collected
+        /// before the first parameter call, so the two kinds of call never nest.
+        /// </summary>
+        private void PushAllParameters(RequestContext ctx)
+        {
+            SpNameCollector collector = new SpNameCollector();
+            CallApi(ctx, "apiGetProviderSPs", "sps", new ContextAction(collector.Collect));
+            if (pushTaggedOutputAction == null)
+            {
+                pushTaggedOutputAction = new ContextAction(PushTaggedOutput);
+            }
+            try
+            {
+                foreach (string name in collector.Names)
+                {
+                    // Each round looks like a request that names this procedure.
+                    SetElement.ApplyTo(new SetCopyElement(null, "_input.sp", name, null, null), ctx);
+                    CallApi(ctx, "apiGetProviderSPsParameters", "out", pushTaggedOutputAction);
+                }
+            }
+            finally
+            {
+                // The request came without a name, so none is left behind.
+                SetElement.ApplyTo(new SetElement(null, "_input.sp", "", null, null), ctx);
+            }
+        }
+        
+        /// <summary>
+        /// Calls a provider API; each result item is named itemName and passed to handler.
+        /// </summary>
+        private void CallApi(RequestContext ctx, string apiName, string itemName, ContextAction handler)
+        {
+            MirorelCallKeyword.Run(new MirorelCallKeyword(apiName, null, itemName, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, this.GetScriptPath(), this.GetScriptName(), null, null, null, null, null, null, false, null, handler, null, null, null), ctx);
         }
         
         /// <summary>
@@ -163,6 +192,52 @@
         {
             PushElement.WriteItem(new PushElement("out", null, null, null, null, null), ctx1);
         }
+        
+        /// <summary>
+        /// Writes the current out item with the procedure it belongs to in its sp field.
+        /// </summary>
+        private static void PushTaggedOutput(RequestContext ctx1)
+        {
+            SetElement.ApplyTo(new SetCopyElement(null, "out.sp", RenderText(ctx1, "[_input.sp]"), null, null), ctx1);
+            PushOutput(ctx1);
+        }
+        
+        /// <summary>
+        /// Fills the placeholders of template and returns the text instead of writing it out.
+        /// </summary>
+        private static string RenderText(RequestContext ctx, string template)
+        {
+            OutputStream saved = ctx.GetBuffer();
+            try
+            {
+                ContextState captured = new ContextState();
+                ctx.SetBuffer(captured);
+                PrintTagHandler.WriteOutput(new PrintTagHandler(template, false, false), ctx);
+                return StringUtil.cH(captured.O());
+            }
+            finally
+            {
+                // Later output goes to the original target again, even when rendering throws.
+                ctx.SetBuffer(saved);
+            }
+        }
+        
+        /// <summary>
+        /// Gathers the distinct procedure names of one request, in the order they are listed.
+        /// </summary>
+        private sealed class SpNameCollector
+        {
+            internal readonly List<string> Names = new List<string>();
+            
+            internal void Collect(RequestContext ctx1)
+            {
+                string name = RenderText(ctx1, "[sps.sp]");
+                if (!Utilities2.IsEmpty(name) && !Names.Contains(name))
+                {
+                    Names.Add(name);
+                }
+            }
+        }
 
         
         /// <summary>
